NumericTextBox steps its value by a hard-coded one for the Up and Down keys and the mouse wheel. That is far too coarse for prices and far too fine for large quantities. With a negative Precision, Down does not move the value at all. A step also ignores a number that has been typed but not yet committed.

Please add settable, positive `Increment` (default 1) and `LargeIncrement` (default 10) properties with change events like the other properties. Page Up and Page Down should take the large step. Every step should respect Precision in both directions and start from the typed number. Default behaviour should otherwise stay put, and a blank box should stay blank.

The step size is written into the code in three places. The preview key handler and the bubbling key handler each compute Value + 1 and Value - 1, and the wheel handler turns the sign of the delta into plus or minus one. All three pass the result to ConstrainNumber. A box that holds a price in cents or a quantity in thousands therefore has no useful keyboard or wheel stepping, and nothing a user of the control can set changes that.

The fixed step also hides a plain fault. ConstrainNumber rounds up with decimal.Ceiling whenever Precision is not zero. With Precision -1 the permitted values are multiples of ten. From 50, Up computes 51, which becomes 5.1, then 6, then 60. Down computes 49, which becomes 4.9, then 5, then 50 again. So Up works and Down is stuck, however often the key is pressed.

Making the step configurable without dealing with that would spread the fault. Suppose the step is 0.05 and Precision is 1. From 1, Up gives 1.05 and rounds to 1.1, while Down gives 0.95 and rounds back to 1. Any step smaller than the grid shows the same lopsidedness, so the rounding has to be part of this work.

I considered changing ConstrainNumber to round to nearest or downwards. I reject that because it is public and is also the coerce step for every write to Value, so results would change for bindings and code that never step. Rounding the step itself is enough. If the amount subtracted is first rounded up to the grid, a downward step always covers at least one grid unit and cannot be rounded back to where it began.

For upward steps I leave the amount raw. A value on the grid plus a raw step, rounded up, lands in the same place as the value plus the rounded step. Where the two differ is a value that sits off the grid because a bound put it there. With Minimum 5 and Precision -1 the value can be 5. Up gives 6 and then 10 today, and that is the natural next stop. Adding a rounded step would give 15 and then 20, skipping 10. So only the downward direction needs the adjustment, and upward steps of one from a committed value keep their present results.

In numbers, under the new lines with Precision -1 and the default Increment of 1, Down from 50 subtracts 10 and gives 40, and Up still gives 60. With Increment 0.25 and Precision 1, starting at 1, Up gives 1.25 and rounds to 1.3, while Down subtracts 0.3 and gives 0.7. The two directions match. With Precision 0 nothing is rounded, so 2.5 still steps to 3.5 and 1.5.

To share the rounding I lift the two Precision branches out of ConstrainNumber into a private RoundToPrecision and have ConstrainNumber call it. The arithmetic is the same: scale, take the ceiling, scale back. The clamping to Minimum and Maximum stays where it is, because a step size must not be clamped to the bounds that apply to the value.

The second awkwardness is the starting point. While the box has focus, typed text is only committed on Return or when focus is lost, but the handlers step from Value. If Value is 5 and the user types 42 and then presses Up, the box jumps to 6 and the typed number is gone. I expect the step to start from what is on screen, which gives 43.

The starting point needs some care. I only read the text when the box is focused and the text differs from how Value is formatted. Otherwise a committed value whose display is rounded would step from its rounded form. Text that is not a number, such as a lone minus sign or a cleared box, falls back to Value, so clearing the box over a Value of 5 and pressing Up still gives 6. I use decimal.TryParse directly because a conversion that substitutes DefaultValue for bad text would make a half-typed entry look like a real number.

Stepping from typed text means the result can equal the stored Value. With Maximum 100, Value 100 and "500" typed, Up constrains 501 to 100. Value does not change, so its change handler does not run and the box would keep showing 500. I therefore redraw the text after a step while the box is focused. If there is no number in either the text or Value, the step does nothing, which keeps a blank box blank as it is now under null arithmetic.

The two key handlers currently carry duplicate cases. I route both through one private method that maps the four keys to a step and reports whether it recognised the key. The caller marks the event handled on that answer. I keep the bubbling handler's cases because a derived control may probably rely on them. Page Up and Page Down become handled keys in an editable box, so a surrounding scroll area probably no longer reacts to them while the box has focus. The request asks for exactly that.

The new properties follow the file's pattern: a dependency property, a routed change event, a static callback and a protected virtual method. Changing them does not touch Value, since a step size has no bearing on whether the current value is allowed. A validation callback refuses zero and negative amounts, because a negative step would silently swap Up and Down. The defaults are written as 1M and 10M on purpose: a decimal carries its scale, so 1.0M would turn 5 into 6.0, and with Precision 0 that trailing zero would probably reach the screen.

The wheel keeps its rule that only the sign of the delta counts, so a delta of 240 is still one step, now of Increment. It shares the same stepping method, so an unfocused box steps from Value and a focused one respects the typed number. I do not add a guard against arithmetic at the very edge of the decimal range. The present additions can overflow there as well, and Minimum and Maximum are the proper way to stay clear of it.

Tests should pin the default of one for both keys and the wheel, then Down from 50 to 40 with Precision -1, and the 1.3 and 0.7 pair for Increment 0.25 with Precision 1. They should cover Up from an off-grid minimum of 5 giving 10, typed 42 over Value 5 giving 43, and typed 500 at a Maximum of 100 ending with 100 on screen. A blank box must stay blank, a read-only box must ignore all four keys, and setting either step to zero must be refused.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box that holds a nullable decimal Value and keeps it in step with its Text. Typing is
  * filtered one character at a time; Return or losing focus parses and checks the text; Up, Down
- * and the mouse wheel step the value by one. Every write to Value passes through the coerce
+ * and the mouse wheel step the value by Increment, Page Up and Page Down by LargeIncrement. A step
+ * starts from a typed number that is not committed yet. Every write to Value passes through the coerce
  * callback, ConstrainNumber, which rounds to Precision, clamps to Minimum and Maximum, and maps
  * null to null or DefaultValue. OnValueChanged then raises ValueChanged, redraws Text through
  * ReformatText, updates HasValue and calls CommandTool.Execute. The commandExecuting flag stops
@@ -128,6 +129,29 @@
 		/// </summary>
 		public static readonly RoutedEvent DefaultValueChangedEvent = EventManager.RegisterRoutedEvent("DefaultValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericTextBox));
 
+		/// <summary>
+		/// The Increment dependency property. The default is 1M and not 1.0M, because the scale of
+		/// the step carries over into the stepped value and would show as "6.0".
+		/// </summary>
+		public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment",
+			                                                                                     typeof(decimal),
+			                                                                                     typeof(NumericTextBox), new PropertyMetadata(1M, OnIncrementChanged), IsValidIncrement);
+		/// <summary>
+		/// The IncrementChanged routed event.
+		/// </summary>
+		public static readonly RoutedEvent IncrementChangedEvent = EventManager.RegisterRoutedEvent("IncrementChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericTextBox));
+
+		/// <summary>
+		/// The LargeIncrement dependency property
+		/// </summary>
+		public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register("LargeIncrement",
+			                                                                                     typeof(decimal),
+			                                                                                     typeof(NumericTextBox), new PropertyMetadata(10M, OnLargeIncrementChanged), IsValidIncrement);
+		/// <summary>
+		/// The LargeIncrementChanged routed event.
+		/// </summary>
+		public static readonly RoutedEvent LargeIncrementChangedEvent = EventManager.RegisterRoutedEvent("LargeIncrementChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericTextBox));
+
         /// <summary>
         /// The UnfocusedFormat dependency property
         /// </summary>
@@ -168,8 +192,8 @@
 	    /// <summary>
 	    /// Toggling IsReadOnly switches between the editable and the unfocused display form. Text
 	    /// that changes while the box is unfocused, for example through a binding, is parsed into
-	    /// Value at once. While focused, typed text is only committed on Return or when focus is
-	    /// lost.
+	    /// Value at once. While focused, typed text is only committed on Return, as the start of a
+	    /// step, or when focus is lost.
 	    /// </summary>
 	    protected override void OnPropertyChanged ( DependencyPropertyChangedEventArgs e )
 	    {
@@ -182,46 +206,32 @@
 	    }
 	    
 	    /// <summary>
-	    /// Up and Down step by one here and are marked handled. With Value 5 and Maximum 5, Up
-	    /// gives 6, which is clamped back to 5.
+	    /// The stepping keys act here and are marked handled. With Value 5, Increment 1 and
+	    /// Maximum 5, Up gives 6, which is clamped back to 5.
 	    /// </summary>
 	    protected override void OnPreviewKeyDown ( KeyEventArgs e )
 	    {
+	        if (!IsReadOnly && StepByKey(e.Key))
+	            e.Handled = true;
+	        
+	        base.OnPreviewKeyDown(e);
+	    }
+	    
+	    /// <summary>
+	    /// Handles the keys that commit or discard an edit, plus the same stepping keys as the
+	    /// preview handler.
+	    /// </summary>
+	    protected override void OnKeyDown ( KeyEventArgs e )
+	    {
 	        if (!IsReadOnly)
+	        {
 	            switch (e.Key)
 	            {
 	                case Key.Up:
-	                    // If Value is null, null + 1 stays null under lifted arithmetic.
-	                    // ConstrainNumber then returns null or DefaultValue, so stepping never
-	                    // starts from a blank box.
-	                    Value = ConstrainNumber(Value + 1);
-	                    e.Handled = true;
-	                    break;
 	                case Key.Down:
-	                    Value = ConstrainNumber(Value - 1);
-	                    e.Handled = true;
-	                    break;
-	            }
-	        
-	        base.OnPreviewKeyDown(e);
-	    }
-	    
-	    /// <summary>
-	    /// Handles the keys that commit or discard an edit, plus the same Up and Down stepping as
-	    /// the preview handler.
-	    /// </summary>
-	    protected override void OnKeyDown ( KeyEventArgs e )
-	    {
-	        if (!IsReadOnly)
-	        {
-	            switch (e.Key)
-	            {
-	                case Key.Up:
-	                    Value = ConstrainNumber(Value + 1);
-	                    e.Handled = true;
-	                    break;
-	                case Key.Down:
-	                    Value = ConstrainNumber(Value - 1);
+	                case Key.PageUp:
+	                case Key.PageDown:
+	                    StepByKey(e.Key);
 	                    e.Handled = true;
 	                    break;
 	                case Key.Return:
@@ -409,9 +419,8 @@
 	        if (!IsReadOnly)
 	        {
 	            // Only the sign of the wheel delta counts. A delta of 240 or 120 steps up by
-	            // exactly one, and any negative delta steps down by one.
-	            int delta = (e.Delta >= 0 ? 1 : -1);
-	            Value = ConstrainNumber(Value + delta);
+	            // exactly one Increment, and any negative delta steps down by one Increment.
+	            StepValue(Increment, e.Delta >= 0);
 	        }
 	    }
 	    
@@ -423,6 +432,72 @@
 			SystemSounds.Hand.Play();
 		}
 		
+	    /// <summary>
+	    /// Maps the stepping keys to a step. Up and Down use Increment, Page Up and Page Down use
+	    /// LargeIncrement. Returns false without doing anything for any other key.
+	    /// </summary>
+	    private bool StepByKey ( Key key )
+	    {
+	        switch (key)
+	        {
+	            case Key.Up:
+	                StepValue(Increment, true);
+	                return true;
+	            case Key.Down:
+	                StepValue(Increment, false);
+	                return true;
+	            case Key.PageUp:
+	                StepValue(LargeIncrement, true);
+	                return true;
+	            case Key.PageDown:
+	                StepValue(LargeIncrement, false);
+	                return true;
+	        }
+	        
+	        return false;
+	    }
+	    
+	    /// <summary>
+	    /// Moves Value up or down by the given amount and keeps it within Precision, Minimum and
+	    /// Maximum. A blank box stays blank, because there is no number to step from.
+	    /// </summary>
+	    private void StepValue ( decimal step, bool up )
+	    {
+	        decimal? origin = GetStepOrigin();
+	        if (!origin.HasValue)
+	            return;
+	        
+	        // ConstrainNumber rounds up, which would undo a downward step smaller than the grid
+	        // set by Precision. With Precision -1, 50 - 1 is rounded back to 50. The step is
+	        // therefore rounded up first, so that 50 - 10 gives 40. Upward steps need no such
+	        // care, since 50 + 1 is already rounded up to 60.
+	        decimal? target = up ? origin + step : origin - RoundToPrecision(step);
+	        Value = ConstrainNumber(target);
+	        
+	        // When the result equals the old Value, OnValueChanged does not run and the typed
+	        // text would stay in the box.
+	        if (IsFocused)
+	            ReformatText();
+	    }
+	    
+	    /// <summary>
+	    /// Returns the number a step starts from. While focused, this is the typed number if it
+	    /// has not been committed yet. With Value 5 and "42" typed, the result is 42. Text that is
+	    /// not a number, such as an empty box or a lone "-", falls back to Value.
+	    /// </summary>
+	    private decimal? GetStepOrigin ( )
+	    {
+	        // Text that merely shows Value is skipped, because it can be rounded for display.
+	        if (IsFocused && Text != ToString(Value))
+	        {
+	            decimal typed;
+	            if (decimal.TryParse(Text, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out typed))
+	                return typed;
+	        }
+	        
+	        return Value;
+	    }
+	    
 	    /// <summary>
 	    /// Returns true without touching Value when the box is read-only. Returns false, leaving
 	    /// Value alone, when the text does not parse or when ConstrainNumber would change it. With
@@ -535,24 +610,7 @@
 	    {
 	        if (value.HasValue)
 	        {
-	            decimal num = value.Value;
-	            if (Precision > 0)
-	            {
-	                // With Precision 2, 1.234 becomes 123.4, Ceiling gives 124, and dividing by
-	                // 100 gives 1.24.
-	                int tens = (int)Math.Pow(10, Precision);
-	                num = decimal.Ceiling(num * tens);
-	                num /= tens;
-	            }
-	            else if (Precision < 0)
-	            {
-	                // A negative Precision rounds up to whole multiples of a power of ten. With
-	                // Precision -1, 47 becomes 4.7, Ceiling gives 5, and multiplying by 10 gives
-	                // 50.
-	                int tens = (int)Math.Pow(10, -Precision);
-	                num = decimal.Ceiling(num / tens);
-	                num *= tens;
-	            }
+	            decimal num = RoundToPrecision(value.Value);
 	            
 	            decimal? minimum = Minimum;
 	            decimal? maximum = Maximum;
@@ -570,6 +628,32 @@
 	            return null;
 	        
 	        return DefaultValue;
+	    }
+	    
+	    /// <summary>
+	    /// Rounds a number up to the grid set by Precision, without applying Minimum or Maximum.
+	    /// Shared by ConstrainNumber and by downward steps. A Precision of zero leaves the number
+	    /// as it is.
+	    /// </summary>
+	    private decimal RoundToPrecision ( decimal number )
+	    {
+	        if (Precision > 0)
+	        {
+	            // With Precision 2, 1.234 becomes 123.4, Ceiling gives 124, and dividing by 100
+	            // gives 1.24.
+	            int tens = (int)Math.Pow(10, Precision);
+	            return decimal.Ceiling(number * tens) / tens;
+	        }
+	        
+	        if (Precision < 0)
+	        {
+	            // A negative Precision rounds up to whole multiples of a power of ten. With
+	            // Precision -1, 47 becomes 4.7, Ceiling gives 5, and multiplying by 10 gives 50.
+	            int tens = (int)Math.Pow(10, -Precision);
+	            return decimal.Ceiling(number / tens) * tens;
+	        }
+	        
+	        return number;
 	    }
 	    
 		/// <summary>
@@ -758,6 +842,63 @@
 		{
             RoutedPropertyChangedEventArgs<decimal> args = new RoutedPropertyChangedEventArgs<decimal>(oldValue, newValue);
             args.RoutedEvent = DefaultValueChangedEvent;
+
+            this.RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Validation callback for both step sizes. Zero would make the keys do nothing, and a
+		/// negative step would swap up and down, so WPF refuses such writes.
+		/// </summary>
+		private static bool IsValidIncrement ( object value )
+		{
+			return (decimal)value > 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the amount that Up, Down and one turn of the mouse wheel add or subtract.
+		/// An amount finer than Precision is rounded up to it.
+		/// </summary>
+		public decimal Increment { get { return (decimal)GetValue(IncrementProperty); } set { SetValue(IncrementProperty, value); } }
+		private static void OnIncrementChanged ( DependencyObject sender, DependencyPropertyChangedEventArgs args )
+		{
+			NumericTextBox c = (NumericTextBox)sender;
+			c.OnIncrementChanged((decimal)args.OldValue, (decimal)args.NewValue);
+		}
+		
+		public event RoutedPropertyChangedEventHandler<decimal> IncrementChanged { add { AddHandler(IncrementChangedEvent, value); } remove { RemoveHandler(IncrementChangedEvent, value); } }
+		
+		/// <summary>
+		/// Only raises the event. The step size has no effect on the current Value.
+		/// </summary>
+		protected virtual void OnIncrementChanged ( decimal oldValue, decimal newValue )
+		{
+            RoutedPropertyChangedEventArgs<decimal> args = new RoutedPropertyChangedEventArgs<decimal>(oldValue, newValue);
+            args.RoutedEvent = IncrementChangedEvent;
+
+            this.RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Gets or sets the amount that Page Up and Page Down add or subtract. It is rounded like
+		/// Increment.
+		/// </summary>
+		public decimal LargeIncrement { get { return (decimal)GetValue(LargeIncrementProperty); } set { SetValue(LargeIncrementProperty, value); } }
+		private static void OnLargeIncrementChanged ( DependencyObject sender, DependencyPropertyChangedEventArgs args )
+		{
+			NumericTextBox c = (NumericTextBox)sender;
+			c.OnLargeIncrementChanged((decimal)args.OldValue, (decimal)args.NewValue);
+		}
+		
+		public event RoutedPropertyChangedEventHandler<decimal> LargeIncrementChanged { add { AddHandler(LargeIncrementChangedEvent, value); } remove { RemoveHandler(LargeIncrementChangedEvent, value); } }
+		
+		/// <summary>
+		/// Only raises the event, like OnIncrementChanged.
+		/// </summary>
+		protected virtual void OnLargeIncrementChanged ( decimal oldValue, decimal newValue )
+		{
+            RoutedPropertyChangedEventArgs<decimal> args = new RoutedPropertyChangedEventArgs<decimal>(oldValue, newValue);
+            args.RoutedEvent = LargeIncrementChangedEvent;
 
             this.RaiseEvent(args);
 		}
